Reading a G4 record can lose or misplace repair coordinates. If the first section begins with spaces, because its guide number is space-padded or the whole section is blank, every following section moves out of its column. Coordinates then go to the wrong guide number or nowhere, often without an error. Sections should be read strictly by their position in the record. A section with an unusable guide number should be named by its number in the error, and no repair should be changed in that case. Loading another record into the same object should replace the earlier sections.

The record has a 7-character header, because LengthLookup holds 2, 4 and 1, followed by sections of 12 characters each. The format is purely positional: the only thing that says where a section starts is its distance from the header. GetFromString breaks that rule when it calls Trim on the text left after the header, because Trim removes leading spaces as well as trailing ones.

Trailing spaces are harmless to drop, since they come after the last section that holds anything. Leading spaces are part of the first section. If they are removed, the loop still takes 12 characters per pass, but it starts from the wrong column. Every section after that is cut at the wrong place by the same amount.

A concrete tail shows the damage. Take a first section of "  1204500320", where guide number 12 is padded with two spaces, and a second of "001306100415". After Trim, the first 12 characters are "120450032000" and what remains is "1306100415". MapDoc takes the first four characters of each as the guide number, so it looks for 1204 and 1306 instead of 12 and 13. Both texts are numeric, so nothing throws. Unless such guide numbers happen to exist, the coordinates simply vanish.

If I use TrimEnd instead, the same tail stays at 24 characters. The first section is "  1204500320" with guide columns "  12", and the second is "001306100415" with guide columns "0013". The integer parser accepts surrounding white space, so these give 12 and 13. A tail of spaces only still becomes empty and still yields no sections.

A fully blank first section is a milder case. Today its 12 spaces disappear, the second section becomes the first, and the list no longer says which position a section had. With TrimEnd the blank section stays in the list as its first entry. MapDoc already skips blank sections through IsBlank, so no repair is affected. The visible difference is that sections.Count includes the leading blank, and that this blank uses up one of the ten positions. That matches how a blank section between two filled ones is already treated.

I also want the guide number to come from the record's own columns, not from the value that ReadString returns. MapDoc currently uses gxCoordinates.Value.Substring(0,4), which is only right if ReadString keeps leading spaces, and that is something I would have to check. If it strips them, a padded guide number would still be misread even with correct alignment. So each section keeps its four guide characters, padding included, at the moment it is cut from the tail. The coordinates themselves still go through ReadString and reach the repairs as its Value, exactly as before.

The sections list and its element class are public, so other code could add a section that never came from a record string. Such a section has no stored guide columns, and the guide number then falls back to the first four characters of gxCoordinates.Value, which is what MapDoc uses now. The public gxCoordinates field and the parameterless constructor of the section class stay as they are.

The second weakness is in how MapDoc handles a bad guide number. It converts the number inside the loop over the sections, immediately before it goes through the repairs. With sections "001204500320" and "00X306100415", the first section is applied to repair 12, and only then does Convert.ToInt32 fail on "00X3". The caller gets an exception, but the repair list is already partly updated. The FormatException also does not say which section was at fault.

I therefore read all guide numbers before the loop starts and keep them in an array with the same indexes as the sections. In the example, the failure on "00X3" comes before any repair is touched, and the message names section 2 together with its text. Blank sections are not checked, because they have no guide number to read and the loop skips them anyway. The array holds zero for them, and that zero is never used.

I considered skipping a bad section and applying the rest. That would keep more data, but it would turn a reported error into another silent loss, which is the very problem with the shifted columns. Keeping the exception is also the compatible choice. I throw a FormatException so that the existing catch in MapDoc wraps it just as it wraps the conversion error today, and the caller still receives the same outer exception type.

The check accepts what Convert.ToInt32 accepts, because int.TryParse follows the same default number rules. A section with fewer than four characters is refused explicitly. Without that condition a cut-off final section such as "001" would parse as guide number 1, although Substring(0,4) fails on a value that short today. The only difference there is the inner exception, which becomes a FormatException instead of an argument exception.

Loading needs one more correction for positions to mean anything. GetFromString only ever adds to the list, so a second Load on the same object puts the new sections behind the old ones. The first entry of the second record would then be reported under a later number, and the list could grow past the ten that one record can hold. Clearing the list before parsing makes it describe exactly one record. The program registers XRecordG4 by type for the "G4" identifier, so it probably creates a fresh object for each record, and for those the clearing has no effect.

The main risk is input that relied on Trim by accident, such as a record with an extra space between the header and the first section. That reads correctly today if it is the only irregularity, and it will now be read from the fixed column. I accept this, because the layout puts the first section directly after the header. It is still worth checking that StringAsString pads a short coordinate value on the right when this class writes it, since padding on the left would put spaces into the guide columns.

Tests should pin down the padded tail above, with repairs 12 and 13 each receiving their own section. They should also cover a blank first section followed by a filled one, with two entries in the list and only the second applied. For the "00X3" record, the test should assert that repair 12 keeps its previous coordinates and that the inner message names section 2. Finally, loading two records in turn should leave only the sections of the second, and an all-space tail should leave none.

@@ -1,9 +1,11 @@
 /*
  * Converts a fixed-width "G4" text record to and from repair entities. The record is a 7-character
  * header (2-character identifier, 4-character filler, 1-character position) followed by up to ten
- * 12-character coordinate sections. Load parses a record string into the header fields and the
- * sections list, and GetStringFromData writes them back at the same widths. When the mapper is
- * reading, MapDoc copies each section's coordinates onto matching repairs. Otherwise it builds
+ * 12-character coordinate sections. Load parses a record string into the header fields and
+ * replaces the sections list, keeping each section at its position in the record, and
+ * GetStringFromData writes them back at the same widths. When the mapper is reading, MapDoc
+ * checks the guide number of every section first and then copies each section's coordinates onto
+ * matching repairs, so a bad section leaves all repairs untouched. Otherwise it builds
  * sections from the repairs' GXCoordinates attributes and advances the mapper's shared
  * Repair_List_Index, so the next record continues the walk where this one stopped.
  */
@@ -36,6 +38,11 @@
         int[] LengthLookup = { 2, 4, 1};
         int[] SectionLookup = { 12 };
 
+        /// <summary>
+        /// Width of the guide number that opens each section; it may be padded with spaces.
+        /// </summary>
+        private const int GUIDE_NUMBER_LENGTH = 4;
+
 
         public XRecordG4()
         {
@@ -61,18 +68,22 @@
                 filler = XRecordString.ReadString(ref instring, LengthLookup[1]);
                 m_RecPos = XRecordString.ReadString(ref instring, LengthLookup[2]);
 
-                // Trim drops surrounding spaces, so a space-padded tail yields no sections. Each
-                // pass then takes 12 characters while any remain: a 24-character tail gives two
-                // sections, and the other eight passes add nothing.
-                string sections = instring.Trim();
-                for (int i = 0; i < MAX_G4_SECTIONS; i++)
-                {
-                    if (sections.Length > 0)
-                    {
-                        XRecordG4Section sect = new XRecordG4Section();
-                        sect.gxCoordinates = XRecordString.ReadString(ref sections, SectionLookup[0]);
-                        this.sections.Add(sect);
-                    }
+                // The list describes a single record, so loading again starts it over.
+                sections.Clear();
+
+                // Sections are found by position, counted from the end of the header. Only
+                // trailing spaces are dropped, so an all-space tail yields no sections. Leading
+                // spaces belong to the first section: they pad its guide number, or the whole
+                // section is blank. Each pass takes 12 characters while any remain, so a
+                // 24-character tail gives two sections.
+                string tail = instring.TrimEnd();
+                for (int i = 0; i < MAX_G4_SECTIONS && tail.Length > 0; i++)
+                {
+                    XRecordG4Section sect = new XRecordG4Section();
+                    // Must come first, because ReadString takes the section off the tail.
+                    sect.guideText = GetGuideColumns(tail);
+                    sect.gxCoordinates = XRecordString.ReadString(ref tail, SectionLookup[0]);
+                    sections.Add(sect);
                 }
                 
             }
@@ -121,14 +132,15 @@
 
                 if (Mapper.IsReading)
                 {
+                    // All guide numbers are read before any repair is changed. An unusable one
+                    // throws here, and the catch below wraps the error.
+                    int[] guideNumbers = ReadGuideNumbers();
+
                     for (int i = 0; i < sections.Count; i++)
                     {
                         if (!((XRecordG4Section)sections[i]).gxCoordinates.IsBlank)
                         {
-                            // The first four characters of the coordinates are read as the guide
-                            // number, so "0012..." gives 12. Non-numeric text throws, and the
-                            // catch below wraps the error.
-                            int j = Convert.ToInt32(((XRecordG4Section)sections[i]).gxCoordinates.Value.Substring(0,4));
+                            int j = guideNumbers[i];
 
                             for (int k = 0; k < Mapper.Repair_List.Count; k++)
                             {
@@ -185,6 +197,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the guide number of every section, at the same index as in the sections list.
+        /// Blank sections have none and are left at zero. Throws for the first section whose
+        /// guide number cannot be read, naming it by its position in the record.
+        /// </summary>
+        private int[] ReadGuideNumbers()
+        {
+            int[] guideNumbers = new int[sections.Count];
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                XRecordG4Section sect = (XRecordG4Section)sections[i];
+
+                if (!sect.gxCoordinates.IsBlank && !sect.TryGetGuideNumber(out guideNumbers[i]))
+                    throw new FormatException("G4 section " + (i + 1) + 
+                        " does not start with a numeric guide number of " + GUIDE_NUMBER_LENGTH + 
+                        " characters: \"" + sect.gxCoordinates.Value + "\"");
+            }
+
+            return guideNumbers;
+        }
+
+        /// <summary>
+        /// Returns the guide number columns of a section, or all of the text if it is shorter.
+        /// </summary>
+        private static string GetGuideColumns(string text)
+        {
+            return text.Substring(0, Math.Min(GUIDE_NUMBER_LENGTH, text.Length));
+        }
+
         public override System.Collections.Generic.List<string> GetListStringFromData()
         {
             throw new Exception("The method or operation is not implemented.");
@@ -194,9 +236,29 @@
         {
             public XRecordString gxCoordinates;
 
+            /// <summary>
+            /// Guide number columns as they stand in the loaded record, padding included. Null
+            /// for a section that does not come from a record string.
+            /// </summary>
+            public string guideText;
+
             public XRecordG4Section()
             {
                 gxCoordinates = new XRecordString();
+            }
+
+            /// <summary>
+            /// Reads the guide number, so "0012" and "  12" both give 12. Returns false when the
+            /// columns are cut short or not numeric.
+            /// </summary>
+            public bool TryGetGuideNumber(out int guideNumber)
+            {
+                string text = guideText;
+                if (text == null)
+                    text = GetGuideColumns(gxCoordinates.Value);
+
+                guideNumber = 0;
+                return text.Length == GUIDE_NUMBER_LENGTH && int.TryParse(text, out guideNumber);
             }
         }
     }
